The handlers that mirror download and install progress into the sync thread's SyncInfo are the same code written twice, differing only in the operation and the value. Anyone changing how progress is mirrored has to change both alike, and a missed one would leave the two stages reporting differently. Keep that rule in one place, with the reported operation and progress text unchanged for both stages.

The static constructor subscribes to two progress events of AutoUpdaterManager. Both handlers do the same three things: check that _UpgradeSyncThread is not null, set SyncInfo.Oper, then set SyncInfo.Progress to the string form of the number they received. Only two items differ, the UpgradeSyncOperEnum member and the source of the number. The rule that Oper and Progress are written together, in that order and behind the null check, is therefore spelled out twice, and nothing but care keeps the copies in step.

I want one private static method that takes the operation and the progress text and holds the check and both assignments. Each handler then states only what is particular to its stage. I pass the progress as a string because that is what both handlers already assign, and because the numbers come from different places: the install value is an int, while PercentDone belongs to DownloadEventArgs, whose declaration I would otherwise have to check. Converting at the call keeps each ToString call on exactly the value it has today, so the formatting cannot shift through an implicit conversion.

The OverHandler subscription that follows relies on the sync thread as well, but it reports a check-in and not progress. Folding it in would need a delegate parameter or a more general guard, and that would be harder to read than the few lines it saved. I leave it alone. I also keep the new method reading the static field and do not pass the thread in as an argument. The field is probably replaced when an upgrade starts again, so it has to be looked up whenever an event fires, as the handlers do now.

Two examples show that the results hold. If a download event arrives whose PercentDone prints as 42, the present handler sets Oper to Download and Progress to "42"; the new one passes Download and "42" to the shared method, which assigns the same pair. If the install event arrives with 3, the present code sets Replace and "3", and so does the new code. With a null sync thread neither version writes anything. The one difference in that case is that the number is turned into text before the check and not after it, which has no visible effect for an ordinary event argument.

A test should pin down the pairing of operation and text: a download event gives Download with the percentage as text, an install event gives Replace with its step number as text, and an install event following a download event overwrites both values and not just one. Since the state is static and private, such a test probably needs some access to the sync thread's SyncInfo, and I have to check what is available for that. No public member changes its signature, and subscribers to the events have nothing to adapt.

@@ -124,24 +124,14 @@
                 TraceManager.Error(ex, msg);
             };
 
-            // Copies AutoUpdaterManager's download percentage into SyncInfo as a string and marks
-            // the operation as Download.
+            // Download progress is mirrored as the Download operation, install progress as Replace.
             AutoUpdaterManager.DownloadProgressHandler += (object sender, DownloadEventArgs e) =>
             {
-                if (_UpgradeSyncThread != null)
-                {
-                    _UpgradeSyncThread.SyncInfo.Oper = UpgradeSyncOperEnum.Download;
-                    _UpgradeSyncThread.SyncInfo.Progress = e.PercentDone.ToString();
-                }
+                MirrorProgress(UpgradeSyncOperEnum.Download, e.PercentDone.ToString());
             };
-            // Same mirroring for install progress, with the operation marked as Replace.
             AutoUpdaterManager.InstallProgressHandler += (int progroess) =>
             {
-                if (_UpgradeSyncThread != null)
-                {
-                    _UpgradeSyncThread.SyncInfo.Oper = UpgradeSyncOperEnum.Replace;
-                    _UpgradeSyncThread.SyncInfo.Progress = progroess.ToString();
-                }
+                MirrorProgress(UpgradeSyncOperEnum.Replace, progroess.ToString());
             };
             // Checks the sync thread in when AutoUpdaterManager raises its OverHandler. This
             // class's own Over does not trigger this handler.
@@ -153,6 +143,19 @@
                 };
             };
             
+        }
+
+        /// <summary>
+        /// Copies the running operation and its progress text into the SyncInfo of the sync thread
+        /// that is current when the event fires.
+        /// </summary>
+        private static void MirrorProgress(UpgradeSyncOperEnum oper, string progress)
+        {
+            if (_UpgradeSyncThread != null)
+            {
+                _UpgradeSyncThread.SyncInfo.Oper = oper;
+                _UpgradeSyncThread.SyncInfo.Progress = progress;
+            }
         }
 
         /// <summary>
